The built-in set of non-state forms of property gives only the wording of each form. Its ОКФС code is always empty, although the type has a place for it. A consumer that holds a code therefore cannot tell whether it denotes a non-state form, and must match on long Russian phrases instead.

Every entry in that set should carry its proper ОКФС code, with wording and order unchanged, and it should be possible to get the matching entry from a code, or nothing if the code is not in the set. Converting a plain string should still give an item without a code.

The non-state list is an array of seventeen string literals. Each one becomes a PropertyType through the implicit conversion, which passes nothing but the text. The comment above the array says what follows from that: every entry has its text set and Okfs null. So the class has a field for the classifier code, and its one built-in catalogue of classified forms never fills it. That is a gap in the data, since each of these phrases is the name of a position in ОКФС and has a two-digit code there.

The consequence shows up as soon as somebody starts from a code. With a record whose code is "16", comparing it with NonstateOus finds nothing, because every Okfs in the array is null. The only thing left to match on is the wording, and that is fragile. One entry reads "организаций(объединений)" with no space before the bracket, while another has "организаций (объединений)" with one. Text typed or imported elsewhere could easily differ by just such a space, whereas a code has no such variation.

I want to put the codes into the array itself, by building each entry with its text and its code. The other option the class suggests is to teach the implicit conversion to look up a code for known wording. I reject that because it would change the result for every caller that assigns a string, and would make a conversion depend on the static array that is itself being initialised at that moment. A separate table of codes beside the array would leave two lists to keep in step. One line per form, with name and code together, is easier to check against the classifier.

The codes are those ОКФС assigns: "20" for foreign property, "21" to "24" for its subdivisions by owner, "27" for mixed foreign, "34" and "35" for the two joint forms, "50" to "54" for the charitable, political, trade union, public and religious organisations, and "15", "16", "18" and "19" for the remaining Russian forms. That makes seventeen distinct values, so a code can never match two entries. They stay strings because Okfs is a string. I keep the wording exactly as it is, including the missing space, since saved records may hold that text, and the order stays the same for anyone who fills a list from it.

For the lookup I add a static method, FindNonstateByOkfs, which runs Array.Find over the same array. System is enough for that, so no new import is needed. With seventeen items a linear scan is fine, and a dictionary would be a second structure that could drift from the array, whose elements callers are able to replace. I prefer a method to an instance property such as a non-state flag, because a new public property on a serializable DTO could end up in the output of some serializers.

Taking two inputs through it: today NonstateOus[0].Okfs is null, and afterwards it is "20". Asking for "16" returns the last entry, "Частная собственность". Asking for "12", the federal form, returns null, because that form is not in the set. A null or empty argument also returns null as long as the entries keep their codes. The comparison is exact, so " 16" with a leading space finds nothing. I leave it that way, since trimming input is the business of whoever reads it.

There are two effects callers can notice. Entries taken from NonstateOus now carry a code wherever they are copied or serialized, which is the purpose of the change, but any consumer that relies on null there still has to be checked. Also, an item converted from the same phrase has no code, so it differs from the catalogue entry in Okfs. If the base class compares by text, which I have not confirmed, equality is unaffected. I state the difference in a comment on the conversion so that nobody expects it to fill the code. The lookup hands out the array's own instance, just as the property does, and its comment says so.

The comments that describe the set as text only, or its codes as null, become false and have to be rewritten along with the data. Elsewhere in the program the name PropertyType also appears with four-argument constructor calls starting with a number, and as the reflection member on a property. Those are probably unrelated to this class, and no existing constructor changes in any case.

A test should pin down that NonstateOus has seventeen entries, that each has a non-empty Okfs and that all the codes are distinct. It should check that looking up each entry's own code returns that same instance, that "12" and null return null, and that a PropertyType assigned from the string "Частная собственность" still has a null Okfs. Pinning a few pairs literally, such as "20" with the first entry and "35" with the joint form of public and religious organisations, would catch two codes being swapped, which the uniqueness check alone would miss.

@@ -1,6 +1,7 @@
 /*
  * Serializable dictionary item for a form of property that adds an optional Okfs code to its text.
- * It also exposes a fixed static set of items built only from text.
+ * It also exposes a fixed static set of non-state forms, each with its text and Okfs code,
+ * and a lookup in that set by code.
  */
 using System;
 using Contracts.Attributes;
@@ -39,13 +40,17 @@
         {
         }
 
+        /// <summary>
+        /// Sets only the text. Okfs stays null even when the text matches an entry of NonstateOus;
+        /// use FindNonstateByOkfs to get an entry together with its code.
+        /// </summary>
         public static implicit operator PropertyType(string str)
         {
             return new PropertyType(str);
         }
 
         /// <summary>
-        /// Негосударственные формы собственности.
+        /// Негосударственные формы собственности с кодами по ОКФС.
         /// </summary>
         public static PropertyType[] NonstateOus
         {
@@ -55,28 +60,38 @@
         }
 
         /// <summary>
-        /// Built once when the type is initialised. Each of the 17 string literals goes through the
-        /// implicit operator above, so every entry has its text set and Okfs null.
+        /// Негосударственная форма собственности по коду ОКФС.
+        /// Returns the shared entry of NonstateOus, or null when the code is not in that set.
+        /// The code is compared exactly, without trimming.
+        /// </summary>
+        public static PropertyType FindNonstateByOkfs(string okfs)
+        {
+            return Array.Find(nonstateOus, item => item.Okfs == okfs);
+        }
+
+        /// <summary>
+        /// Built once when the type is initialised. Each of the 17 entries has its text and its
+        /// Okfs code set; the codes are distinct, so a code identifies at most one entry.
         /// </summary>
         private static readonly PropertyType[] nonstateOus = new PropertyType[]
         {
-            "Иностранная собственность",
-            "Смешанная иностранная собственность",
-            "Собственность благотворительных организаций",
-            "Собственность иностранных государств",
-            "Собственность иностранных граждан и лиц без гражданства",
-            "Собственность иностранных юридических лиц",
-            "Собственность международных организаций",
-            "Собственность общественных и религиозных организаций(объединений)",
-            "Собственность общественных объединений",
-            "Собственность политических общественных объединений",
-            "Собственность потребительской кооперации",
-            "Собственность профессиональных союзов",
-            "Собственность религиозных объединений",
-            "Собственность российских граждан, постоянно проживающих за границей",
-            "Совместная собственность общественных и религиозных организаций (объединений) и иностранная собственность",
-            "Совместная частная и иностранная собственность",
-            "Частная собственность"
+            new PropertyType("Иностранная собственность", "20"),
+            new PropertyType("Смешанная иностранная собственность", "27"),
+            new PropertyType("Собственность благотворительных организаций", "50"),
+            new PropertyType("Собственность иностранных государств", "22"),
+            new PropertyType("Собственность иностранных граждан и лиц без гражданства", "24"),
+            new PropertyType("Собственность иностранных юридических лиц", "23"),
+            new PropertyType("Собственность международных организаций", "21"),
+            new PropertyType("Собственность общественных и религиозных организаций(объединений)", "15"),
+            new PropertyType("Собственность общественных объединений", "53"),
+            new PropertyType("Собственность политических общественных объединений", "51"),
+            new PropertyType("Собственность потребительской кооперации", "19"),
+            new PropertyType("Собственность профессиональных союзов", "52"),
+            new PropertyType("Собственность религиозных объединений", "54"),
+            new PropertyType("Собственность российских граждан, постоянно проживающих за границей", "18"),
+            new PropertyType("Совместная собственность общественных и религиозных организаций (объединений) и иностранная собственность", "35"),
+            new PropertyType("Совместная частная и иностранная собственность", "34"),
+            new PropertyType("Частная собственность", "16")
         };
     }
 }
